An ammo card currently works with any gun and with every power on that gun. Playing one offers every card that counts as a gun, and the next power used on the chosen gun gets the ammo's effect and uses the ammo up, even if that power fires nothing. There is no way to write ammo that suits only some guns or only some of a gun's powers. Let an individual ammo card set either limit. A power outside the limits should get no effect and leave the ammo loaded. Ammo cards that set no limit must play exactly as now.

The ammo base class decides two things on behalf of every ammo card. When the card is played, the selection accepts any card for which IsGun is true. Once it sits beside a gun, the Before trigger accepts any UsePowerAction whose power belongs to the adjacent card. After the power resolves, the response removes temporary triggers and goes straight on to DestroyCard. None of these steps consults the concrete card, whose only say is what BeforeDamageResponse does.

That is fine for ammo that suits everything, but it leaves no room for anything narrower. A subclass could return early from BeforeDamageResponse for a power it does not care about, yet it would still be destroyed afterwards, because AfterPowerResponse is private and unconditional. A player would lose the ammo to a power that had nothing to do with shooting. Nor can a subclass narrow the choice of gun without replacing Play and repeating its coroutine handling.

I want two questions a subclass may answer: can this ammo go into this gun, and does this power fire it. Both become protected virtual methods that return true by default. Making them abstract would force an answer out of HollowPointsCardController, IncendiaryRoundsCardController, LiquidNitrogenRoundsCardController and ShockRoundsCardController, all of which derive from this class and need no limit. With virtual defaults they compile unchanged, and every condition I extend is joined to a constant true, so it gives the result it gives today.

The gun question is combined with IsGun rather than replacing it. An override then only states its own restriction and cannot accidentally offer a card that is not a gun. The power question receives the whole UsePowerAction, the same argument BeforeDamageResponse already takes, so an override can look at the power without the base class guessing which detail matters.

The gun limit should also hold after the card has been played. Another effect could conceivably put the ammo beside a gun that Play would never have offered, and it would be odd for the ammo to work there. So a small private helper asks both questions about a power, and both the Before trigger and the after-power response use it. That keeps the effect and the spending under one rule, so ammo is not used up by a power it was never meant to affect.

For the after-power side I could put the helper in the trigger's condition, but I prefer to check inside AfterPowerResponse, after RemoveTemporaryTriggers has run. Cleanup then still happens whenever that response runs, and only the destruction depends on the answer. If an override were careless and changed its mind while the power resolved, the temporary triggers would still be cleared instead of lingering. The ammo would wrongly survive in that case, so the comment on the power question has to say that the answer must be the same before and after, and must not rest on anything the power can change.

Take a gun with one power that shoots and another that only draws a card, with ammo beside it whose override turns down the drawing power. Under the present lines, using the drawing power satisfies the adjacency test, BeforeDamageResponse runs, and afterwards the ammo is destroyed. Under the new lines the adjacency test is true but the helper is false, so BeforeDamageResponse does not run; afterwards the temporary triggers are cleared and the response stops before DestroyCard. Using the shooting power next makes both true, so the effect applies and the ammo is spent. With no override, the drawing power still spends the ammo, as it does now.

Choosing a gun works the same way. With two guns in play and an override that accepts only the first, the present selection accepts both, while the new one accepts only the first. If the override rejects every gun in play, the selection has no candidates, which is the same position as having no gun at all, and the engine probably already copes with that; it is still worth checking. The opening comment also has to change, since it describes IsGun as the sole test and says every adjacent power leads to the subclass's response.

Tests should first pin the defaults: an ammo card without overrides accepts any gun, affects the first power used on it and is destroyed afterwards. A test subclass with a power limit should then show that a rejected power neither runs BeforeDamageResponse nor destroys the card, and that a later accepted power does both. A gun limit needs one case for the choices offered on play and one where the ammo is placed directly beside an unsuitable gun and stays inert. ShockRoundsCardController deserves its own check, because it overrides AddTriggers and calls the base version, so any triggers it adds itself would not follow these limits should it ever adopt one.

@@ -1,9 +1,12 @@
 /*
  * Base class for ammo cards that attach to a gun. Playing one moves it next to a card that passes
- * the IsGun test, and its triggers then react only to powers of the card it sits beside. Before
- * such a power resolves, the subclass's BeforeDamageResponse runs. After the power resolves,
- * temporary triggers are removed and the ammo card is destroyed, so each ammo card affects a
- * single power use. If the card it sits beside moves, the ammo card goes to its owner's play area.
+ * the IsGun test and the subclass's CanLoadInto, and its triggers then react only to powers of the
+ * card it sits beside. Before such a power resolves, the subclass's BeforeDamageResponse runs.
+ * After the power resolves, temporary triggers are removed and the ammo card is destroyed, so each
+ * ammo card affects a single power use. A subclass can limit which powers count through IsFiredBy:
+ * a power it turns down neither gets the ammo's effect nor uses the ammo up. Both tests accept
+ * everything unless overridden. If the card it sits beside moves, the ammo card goes to its
+ * owner's play area.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +31,9 @@
 
         public override IEnumerator Play()
         {
-            IEnumerator coroutine = SelectCardAndMoveThisCardNextToIt(c => c.IsGun, null, true);
+            // A subclass can narrow the choice of gun, but not widen it past the IsGun test.
+            IEnumerator coroutine = SelectCardAndMoveThisCardNextToIt(
+                c => c.IsGun && CanLoadInto(c), null, true);
 
             // The engine either runs the step as a Unity coroutine or drains it synchronously with
             // ExhaustCoroutine. Every card controller here repeats this split.
@@ -46,7 +51,7 @@
         public override void AddTriggers()
         {
             _usePowerTrigger = AddTrigger(
-                (UsePowerAction p) => IsNextToCard(p.Power.CardController.Card),
+                (UsePowerAction p) => IsNextToCard(p.Power.CardController.Card) && FiresThisAmmo(p),
                 BeforeDamageResponse,
                 TriggerType.AddTrigger,
                 TriggerTiming.Before);
@@ -67,11 +72,38 @@
 
         protected abstract IEnumerator BeforeDamageResponse(UsePowerAction power);
 
+        // Whether this ammo suits the given gun. Play makes the IsGun test itself, so an override
+        // only states its own limits. By default any gun will do.
+        protected virtual bool CanLoadInto(Card gun)
+        {
+            return true;
+        }
+
+        // Whether using this power fires the ammo. By default every power of the gun does.
+        // This is asked before the power resolves, to decide whether BeforeDamageResponse runs, and
+        // again afterwards, to decide whether the ammo is spent. An override must give the same
+        // answer both times, so it should not depend on anything the power can change.
+        protected virtual bool IsFiredBy(UsePowerAction power)
+        {
+            return true;
+        }
+
+        // The gun is checked along with the power, because another effect may have put the ammo
+        // beside a gun that Play would not have offered.
+        private bool FiresThisAmmo(UsePowerAction power)
+        {
+            return CanLoadInto(power.Power.CardController.Card) && IsFiredBy(power);
+        }
+
         private IEnumerator AfterPowerResponse(UsePowerAction action)
         {
             // Temporary triggers are cleared before the card is destroyed, so none outlast the one
             // power use they were added for.
             RemoveTemporaryTriggers();
+
+            // A power that does not fire the ammo leaves it loaded for a later one.
+            if (!FiresThisAmmo(action))
+                yield break;
 
             IEnumerator coroutine = DestroyCard(Card);
 
